Player cards are supposed to pop onto the TV, and the class summary says so, but the Pop transition has no motion of its own. When the frame is worked out for it, Pop falls through to the catch-all case, so a card only fades in at full size. It looks the same as a plain fade and nothing like a pop. Cards should grow in from small, swing briefly past full size and settle back, so they feel lively. Pop's duration should stay the same, and every other transition should keep its motion exactly as it is.

FrameOf eases progress with a cubic ease-out and then picks a frame per transition. SlideFromLeft, SlideFromRight, SlideUp, Wipe, ZoomIn and SlowZoom each have their own case. TvTransition.Pop has none, so it reaches the discard arm, `_ => new TvMotionFrame(alpha: eased)`. That frame leaves X and Y at 0 and Scale at 1 and only raises Alpha. For a card, progress 0.5 gives alpha 0.875 at scale 1, so the card is already at full size and the only thing moving is its opacity.

The file's own summary says player cards pop. Seconds even gives Pop its own, longer PopSeconds of 0.45 against the quick 0.3, which only makes sense if there is motion to fill the time. So this is a missing case in FrameOf, not a matter of taste.

A pop reads as a pop when it starts small, grows past its final size and settles back. The zoom cases suggest reusing Zoom, which interpolates linearly from a start scale toward 1 by an eased amount. If I feed Zoom an eased value that overshoots 1, the scale overshoots too, and nothing in Zoom needs to change. All that is missing is an easing curve that rises past 1 before it lands. I will use the usual back ease-out, 1 + (c + 1)(p − 1)³ + c(p − 1)², with an overshoot constant c of 1.70158. I considered adding a separate spring or a two-phase grow-then-shrink, but the back curve does the same thing in one closed form. Like the existing cubic, it is exactly 0 at progress 0 and exactly 1 at progress 1, so the card lands precisely at scale 1 when TvMotion reaches the end.

The start scale gets its own constant, PopFrom = 0.5, beside ZoomFrom and SlowZoomFrom. The overshoot gets its own constant too, so both can be tuned in one place. Alpha for the pop should not overshoot, because an opacity above 1 means nothing. It keeps using the cubic `eased` that the discard arm uses today, so the card fades in exactly as fast as it does now and only gains the scale motion.

Worked numbers: at progress 0.5, (p − 1) is −0.5. The curve gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25, which is about 1.088. Zoom(0.5, 1.088) is then about 1.044, so halfway through, the card is roughly 4% oversize at alpha 0.875. Today that frame is scale 1, alpha 0.875. At progress 0 the new frame is scale 0.5, alpha 0, where today it is scale 1, alpha 0. At progress 1 both give scale 1, alpha 1. The back curve with this constant peaks near 1.1, so the largest scale is close to 1.05.

Edge cases: near progress 0 the curve's slope is positive (about 4.7), so it never dips below 0 and the card never shrinks below half size. FrameOf does not clamp progress, and the back curve keeps growing past 1 for progress beyond 1. TvMotion already clamps progress with Mathf.Clamp01 before calling FrameOf, so that is harmless in practice. GameView works out its own pop timing from TvTransitions.Seconds(TvTransition.Pop). Seconds does not change, so that timing holds. The discard arm stays in place as the fallback, now for no current member.

What a caller notices: FrameOf(TvTransition.Pop, p) now returns a Scale other than 1 for 0 < p < 1, and 0.5 at p = 0. Probably TvMotion already applies Scale for the zooms, so cards will start to visibly grow without any change there; that still has to be checked. No other transition's frame changes, and For and Seconds return what they did before.

Comments to mend: the TvMotionFrame summary should say that a pop's scale briefly runs past 1. Zoom's doc currently says "up to 1", which is no longer the whole truth once an overshooting value passes through it. The FrameOf summary should mention the pop's start. I will also give the Pop enum member a short doc line so its motion is described where the name is declared.

A test should pin down these values for Pop: scale 0.5 and alpha 0 at progress 0; scale 1 and alpha 1 at progress 1; scale above 1 at progress 0.5 (about 1.044); and no frame below scale 0.5 across a sweep of progress. It should also confirm that ZoomIn at progress 0.5 still gives 0.8 + 0.2 × the cubic-eased value, i.e. scale 0.975 with alpha 0.875, so the shared Zoom helper is unaffected.

@@ -7,12 +7,14 @@
     Wipe,
     ZoomIn,
     SlideUp,
+    /// <summary>Grows in from half size, swings a little past full size and settles back.</summary>
     Pop,
     SlowZoom,
 }
 
 /// <summary>Where a panel sits partway through its settle — shifts as fractions of the panel, scale around its
-/// middle, its opacity, plus how far it has revealed, for the wipe only. The easing's already applied.</summary>
+/// middle, its opacity, plus how far it has revealed, for the wipe only. The easing's already applied, so a pop's
+/// scale runs briefly past 1 before it settles back.</summary>
 public readonly struct TvMotionFrame
 {
     public readonly float X, Y, Scale, Alpha, Revealed;
@@ -32,6 +34,13 @@
     /// </summary>
     private const float ZoomFrom = 0.8f;
     private const float SlowZoomFrom = 0.65f;
+
+    /// <summary>
+    /// A pop starts at half size and swings past full size before settling. The overshoot sets how far past:
+    /// 1.70158 takes the eased value to about 1.1 at its peak, so a pop from 0.5 tops out near 1.05.
+    /// </summary>
+    private const float PopFrom = 0.5f;
+    private const float PopOvershoot = 1.70158f;
 
     private static readonly TvTransition[] QuestionTurns =
         { TvTransition.SlideFromLeft, TvTransition.SlideFromRight, TvTransition.Wipe };
@@ -53,7 +62,7 @@
     };
 
     /// <summary>Where the panel is a progress of the way through (0..1), eases out; e.g. a slide starts a panel's
-    /// width away, a zoom at scale 0.8, a fade at alpha 0.</summary>
+    /// width away, a zoom at scale 0.8, a pop at scale 0.5 overshooting on the way to 1, a fade at alpha 0.</summary>
     public static TvMotionFrame FrameOf(TvTransition transition, float progress)
     {
         // Cubic ease-out, fast then settling. Progress 0.5 gives 0.875. Progress isn't clamped
@@ -67,14 +76,26 @@
             TvTransition.Wipe => new TvMotionFrame(revealed: eased),
             TvTransition.ZoomIn => new TvMotionFrame(alpha: eased, scale: Zoom(ZoomFrom, eased)),
             TvTransition.SlowZoom => new TvMotionFrame(alpha: eased, scale: Zoom(SlowZoomFrom, eased)),
+            TvTransition.Pop => new TvMotionFrame(alpha: eased, scale: Zoom(PopFrom, EaseOutBack(progress))),
             _ => new TvMotionFrame(alpha: eased),
         };
     }
 
     /// <summary>
-    /// Linear from the start scale up to 1: from 0.8 with eased 0.5 gives 0.9.
+    /// Linear from the start scale toward 1: from 0.8 with eased 0.5 gives 0.9. An eased value past 1 carries the
+    /// scale past 1 as well, which is how the pop overshoots.
     /// </summary>
     private static float Zoom(float from, float eased) => from + (1 - from) * eased;
+
+    /// <summary>
+    /// Ease-out with an overshoot: 0 at progress 0, 1 at progress 1, past 1 in between. Progress 0.5 gives about
+    /// 1.088, so a pop from 0.5 sits at about 1.044 halfway. It never dips below 0 on the way up.
+    /// </summary>
+    private static float EaseOutBack(float progress)
+    {
+        var back = progress - 1;
+        return 1 + (PopOvershoot + 1) * back * back * back + PopOvershoot * back * back;
+    }
 
     /// <summary>How long a transition takes to settle, pops and slow zooms longer than the quick ones.</summary>
     public static float Seconds(TvTransition transition) => transition switch
